The collection screen shows which heroes of the current faction the player owns, through enabled or locked hero icons and the owned-out-of-total figure in the Superpower header. When the inventory changes while the screen is open, only the card count labels are brought up to date. A hero gained at that moment still looks locked and is missing from the figure, although tapping it already opens its description. Please have the hero icons and the Superpower header follow inventory changes for the faction on screen, without repeating the rest of the faction setup each time.

HandleInventoryChanged calls the base handler and then SetCardCountLabels, and it does nothing about heroes. The icon states and the owned count are worked out only inside SetupViewForFaction, which takes a faction and does everything for it in one go. So the hero part of the screen is a snapshot from the last faction setup, while the card labels follow the inventory.

The tap handler makes the gap more awkward. HandleHeroIconTapped asks PlayerInventoryHolder for the local inventory at the moment of the tap, so its answer is always current. A hero that arrives while the screen is open therefore keeps a locked icon, yet tapping it dispatches ShowHeroDescriptionSignal as for any owned hero. The two halves of the same panel disagree until something runs the setup again.

Take a faction with 5 heroes of which the inventory holds 2. Setup enables 2 icons, locks 3 and the header reads "2/5". If a third hero then arrives with a count of 1, the present handler leaves the icons and the header as they are. With the hero refresh in place, the same event enables the third icon, leaves 2 locked, and the header reads "3/5".

The shortest fix would be to call SetupViewForFaction from the inventory handler, but I don't want that. The method also calls SetFaction on the panel and ApplyAutoGuiToHeroIcons. Neither has anything to do with ownership, and running the sound hookup again on every inventory event could probably attach handlers twice to the same buttons. SetFaction may also reset panel state that the player is in the middle of using. The split belongs between those two calls and the counting loop: setup keeps the one-off work and then hands over to RefreshHeroOwnership, which the inventory handler can call by itself.

The refresh needs to know which faction to work on. SelectedFaction is already a field on the controller, so I pass that instead of the faction from the config, which describes how the screen was opened. It is worth confirming that a faction switch writes SelectedFaction before it does anything slow; if so, an inventory event that lands while a switch is still loading will refresh the incoming faction and not the one being left.

The ownership rule itself stands in two places today, once in the tap handler and once in the loop: the key must be present and its count must be above zero. Since the aim is for the icon and the tap to agree, I give the rule one home in IsHeroOwned and let both sides ask it. A missing key and a count of 0 both still mean not owned, so an inventory entry of 0 keeps a locked icon and a tap on it still sends LockedItemSignal. The helper fetches the local inventory on each call, where the loop fetched it once. That is one extra lookup per hero of the faction, which I accept because the lists are probably short and the getter probably just hands back a held object.

I considered remembering which heroes were last shown as owned and touching only those icons whose state differs. That would spare some SetHeroIconState calls when only cards change, but it adds a second record of ownership that has to be cleared on each faction switch, and a stale record is exactly the sort of fault I am removing. Recomputing from the inventory is simpler. It also handles loss as well as gain: if a hero's count drops to 0, its icon goes back to locked and the header count falls. The one thing to look at by eye is whether setting an icon to the state it already has is visually silent, since the call keeps passing true as its last argument.

Order within the inventory handler matters little for heroes, because they are read from the inventory holder and not from the card counts. I still put the refresh after the base call and the labels, so that whatever the base does comes first and the existing sequence stays as it is. If the base handler relies on some other inventory source, it should be checked that the holder is already updated when the event fires; the tap handler reads from the same holder, so the two will at least agree with each other.

Callers should notice nothing in the API. ShowCollectionScreenCommand refers to the controller by type and TeamBuilderBinder binds it to itself, and the class keeps its name and its public members. The two new methods are private.

A test should open the screen with 2 of 5 heroes owned, add a third, raise the inventory change and expect one more enabled icon and "3/5". It should also cover an entry with a count of 0, which stays locked, a hero of another faction, which changes neither icons nor header, and a change after a faction switch, which must refresh the new faction. A last check is that an inventory change does not call SetFaction or add button sound handlers again.

@@ -1,7 +1,8 @@
 /*
  * Runs the collection screen on top of the shared card-screen base. Once SetDeckEditorView hands
  * it the view and config, it wires the faction, deck and hero-icon events, fills the header
- * counts, and sets each hero of the chosen faction to enabled or locked. A faction switch writes
+ * counts, and sets each hero of the chosen faction to enabled or locked. An inventory change
+ * refreshes the counts and the hero states of SelectedFaction. A faction switch writes
  * the new faction into the shared CollectionScreenDataProvider, tears down card views and cached
  * sprites, and rebuilds CardCounts from that provider. Only after every sprite has loaded does it
  * re-add the cards and play the intro rollout. SelectedFaction mirrors the provider's faction and
@@ -71,17 +72,14 @@
         }
 
         /// <summary>
-        /// A hero counts as owned only when the local inventory has its id with a count above zero.
-        /// A missing key or a count of 0 sends the locked-item signal, anchored at the
-        /// instantiating view's transform, instead of the description.
+        /// An owned hero opens its description. Any other hero sends the locked-item signal,
+        /// anchored at the instantiating view's transform, instead.
         /// </summary>
         private void HandleHeroIconTapped(string heroId)
         {
             var hero = HeroDataService.GetHero(heroId);
-            var playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
-
-            if (playerInventory.Heroes.ContainsKey(heroId) &&
-                playerInventory.Heroes[heroId] > 0)
+
+            if (IsHeroOwned(heroId))
             {
                 ShowHeroDescriptionSignal.Dispatch(hero);
             }
@@ -159,16 +157,36 @@
         }
 
         /// <summary>
+        /// A hero counts as owned only when the local inventory has its id with a count above zero.
+        /// A missing key and a count of 0 both mean the hero is locked.
+        /// </summary>
+        private bool IsHeroOwned(string heroId)
+        {
+            var playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+
+            return playerInventory.Heroes.ContainsKey(heroId) &&
+                playerInventory.Heroes[heroId] > 0;
+        }
+
+        /// <summary>
+        /// Does the work needed once per shown faction: points the panel at it and hooks up the
+        /// button sounds. Hero ownership can change later, so it is filled in by
+        /// RefreshHeroOwnership, which can also run without this setup.
+        /// </summary>
+        private void SetupViewForFaction(FactionType faction)
+        {
+            CollectionScreenCollectionPanelView.SetFaction(faction);
+            ApplyAutoGuiToHeroIcons();
+            RefreshHeroOwnership(faction);
+        }
+
+        /// <summary>
         /// Example: if the faction has 5 heroes and the inventory holds 2 of them with a count
         /// above zero, those 2 are enabled, 3 are locked, and the Superpower header reads "2/5".
         /// Heroes of other factions are neither counted nor updated.
         /// </summary>
-        private void SetupViewForFaction(FactionType faction)
-        {
-            CollectionScreenCollectionPanelView.SetFaction(faction);
-            ApplyAutoGuiToHeroIcons();
-
-            var playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+        private void RefreshHeroOwnership(FactionType faction)
+        {
             var allHeroIds = HeroDataService.GetAllHeroIds();
 
             var superpowerCount = 0;
@@ -184,9 +202,9 @@
                 }
 
                 superpowerCount++;
-                var inInv = playerInventory.Heroes.ContainsKey(heroId) && playerInventory.Heroes[heroId] > 0;
-                superpowerHaveCount += inInv ? 1 : 0;
-                CollectionScreenCollectionPanelView.SetHeroIconState(heroId, inInv ?
+                var isOwned = IsHeroOwned(heroId);
+                superpowerHaveCount += isOwned ? 1 : 0;
+                CollectionScreenCollectionPanelView.SetHeroIconState(heroId, isOwned ?
                     DeckHeaderHeroSelectionPanelView.HeroIconState.Enabled :
                     DeckHeaderHeroSelectionPanelView.HeroIconState.Locked, true);
             }
@@ -252,6 +270,9 @@
             // Labels are refreshed after the base call, so they read the counts as the base leaves
             // them.
             SetCardCountLabels();
+            // Heroes can be gained while the screen is open, so their icons and the Superpower
+            // header follow the inventory too. The panel's faction and button sounds stay as set up.
+            RefreshHeroOwnership(SelectedFaction);
         }
 
         protected override void OnBackButtonPressed()
